When the program fails to start in the Android sign-in tests, or fails while being disposed, the server keeps running and GAME_SETTING_server_base_url keeps pointing at it. Tests that run later in the same process can then start against the wrong server and fail for unrelated reasons. Both should be cleaned up whenever start or disposal fails, and the original failure should still be reported.

The constructor writes _server.BaseUrl into GAME_SETTING_server_base_url and then calls TestApp.Start(). Everything that undoes this setup lives in Dispose, which runs three statements in sequence: _app.Dispose(), _server.Dispose(), and the call that sets the variable back to null. This works only when every step before the cleanup succeeds. The variable is process-wide, so a leftover value reaches beyond this test class.

There are two ways to miss the cleanup. If TestApp.Start() throws, the constructor never completes, so xUnit has no instance on which to call Dispose. If _app.Dispose() throws, the two statements after it are skipped. Suppose TestApp.Start() throws an InvalidOperationException. Today the test fails with that exception, the server stays up, and the variable still holds the value of _server.BaseUrl. With the new code the test fails with the same exception, but the server is disposed and the variable is null. If _app.Dispose() throws instead, the outcome today is the same leftover state, and the new code again ends with a disposed server and a null variable.

I wrap TestApp.Start() in a try block whose catch releases the server and the variable and then uses a bare throw, so the exception keeps its type and stack trace. A finally block would be wrong there, because a successful start needs both to stay in place for the test. In Dispose the opposite holds: the release must happen on every path, so finally fits. Both places need the same release, so I put it in one private method, ReleaseServer, rather than write it twice and risk the copies drifting apart. Calling Dispose from the constructor's catch is not an option, since _app is still null at that point and _app.Dispose() would throw a NullReferenceException over the real error.

ReleaseServer keeps today's order, server first and variable second, and uses its own try and finally so that a failing _server.Dispose() cannot leave the variable set. One limit remains: if the release itself throws while another exception is in flight, the later exception replaces the earlier one. I accept that, because collecting both would add more machinery than a test fixture deserves. Anything that TestApp.Start() has opened before it throws is also outside this class's reach, as no TestApp is returned to dispose. The comment in the constructor says that Dispose clears the variable, which is now only half the story, so it has to mention the failed start too.

On the successful path nothing changes: the program is disposed, then the server, then the variable becomes null. Pinning down the failure path would take a start that fails on demand, followed by a check that the variable is null and the exception is unchanged. TestApp probably has no hook for that, and I would not add one just for this.

@@ -37,16 +37,47 @@
         public AndroidAuthenticationAdapterTests()
         {
             // Set before TestApp.Start so that the program started next sends its requests to this
-            // server, including the Android registration checked below. Dispose clears it again.
+            // server, including the Android registration checked below. Dispose clears it again, or
+            // the catch below when the start fails.
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
-            _app = TestApp.Start();
+            try
+            {
+                _app = TestApp.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test class whose constructor throws.
+                ReleaseServer();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _app.Dispose();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            try
+            {
+                _app.Dispose();
+            }
+            finally
+            {
+                ReleaseServer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and clears its base URL from the environment, so that a program started
+        /// later in this process does not send its requests to it.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            }
         }
 
         /// <summary>
